The rule for whether automation is enabled for the site, including that missing site info means disabled, is written out twice in the automation service: once at construction and once when site info changes. Only the first spot explains it, so the two could drift apart. The code that reacts to a state change is also nested three conditions deep, which hides the last step, recording the running status. Please state the rule once and make the status evaluation easier to follow. This is cleanup only: when automation starts, stops or reports itself running must not change.

Two things make this class harder to maintain than its small job deserves. The expression that reads the site's automation flag, `_siteInfoService.GetSiteInfo()?.AutomationEnabled ?? false`, stands in the constructor and again in `SiteInfoService_SiteInfoChanged`. And `EvaluateStatus` wraps its whole working part in a check that `_status.IsRunning` differs from `shouldRun`, with a start or stop choice inside that and a null check on the station inside that again.

The duplication matters because the fallback is a decision and not just syntax. The comment in the constructor says that a missing site info object counts as disabled, while the handler applies the same policy without a word about it. If someone later adjusts the rule in one spot only, the service would begin life with one idea of enabled and switch to another at the first site info event. That kind of mismatch is hard to notice, since each line looks reasonable alone.

I want one private method, `ReadAutomationEnabled`, that owns both the expression and its comment, with the constructor and the handler assigning its result to `_enabled`. Calling an instance method from the constructor is safe here, because `_siteInfoService` is already assigned a few lines earlier and the method touches nothing else. The first read also stays ahead of the subscription to `SiteInfoChanged`, so the order of setup is the same.

The tempting alternative is to drop the `_enabled` field and read the flag inside `EvaluateStatus`. That would remove even more, but it is not a pure cleanup. The comment there speaks of repeated `Start` calls, so evaluation is reached from more than the site info event, and each such call would then query the site info service afresh instead of using the value last stored. An update whose event has not arrived yet could take effect early. I keep the field and the two moments at which it is refreshed.

For `EvaluateStatus` I turn the outer condition around: when `IsRunning` already equals `shouldRun`, the method returns. The rest moves out one level, so the start branch, the stop branch and the final assignment to `IsRunning` read as a straight sequence. I considered moving the start branch into a method of its own, but once the outer level is gone it is only a creation, a null check and two calls, and keeping `Initialize` and `_backgrounder.Start` beside their ordering comment is clearer.

Some details have to survive the flattening. `IsRunning` is assigned after both branches, even when `CreateStation` gives null, and the comment explains that this prevents later attempts with the same inputs. So the null case must not return early, which is why the inner `_station != null` check stays as a block. If `CreateStation` or `Initialize` throws, the assignment is still skipped, as today. The stop branch still only stops the backgrounder and leaves `_station` alone; whether it should do more is a separate question.

Take `IsRunning` false and `shouldRun` true with `CreateStation` returning null. Today the outer check passes, nothing is initialized or started, and `IsRunning` becomes true; with the guard, false does not equal true, so the same path runs and ends with `IsRunning` true. A second evaluation has true on both sides: today the block is skipped, and afterwards the method returns at once. For the flag, a null result from `GetSiteInfo` gives `_enabled` false in both places before and after, and an object with `AutomationEnabled` set to true gives true.

The program registers this class as the singleton behind `IAutomationService`, and since the constructor signature and the public members are unaffected, that registration needs no attention. Tests should pin the behaviour and not the shape: null site info at construction and in the change event both count as disabled, a null station still leaves `IsRunning` true with the backgrounder never started, an evaluation without a state change creates no second station, and `Initialize` comes before `_backgrounder.Start`. Whether existing tests cover all four still has to be checked.

@@ -52,8 +52,7 @@
         _siteInfoService = siteInfoService;
         _stationFactory = stationFactory;
         _status = status;
-        // A missing site info object counts as disabled.
-        _enabled = _siteInfoService.GetSiteInfo()?.AutomationEnabled ?? false;
+        _enabled = ReadAutomationEnabled();
 
         // Toggling the site flag re-reads _enabled and re-runs EvaluateStatus.
         _siteInfoService.SiteInfoChanged += SiteInfoService_SiteInfoChanged;
@@ -111,29 +110,31 @@
 
         // The code acts only when the desired state differs from IsRunning, so repeated Start
         // calls or unchanged site info events do not rebuild the station.
-        if (_status.IsRunning != shouldRun)
+        if (_status.IsRunning == shouldRun)
         {
-            if (shouldRun)
+            return;
+        }
+
+        if (shouldRun)
+        {
+            _station = CreateStation();
+
+            if (_station != null)
             {
-                _station = CreateStation();
+                // Initialize runs before the backgrounder starts, so the station's queue
+                // subscription and tracker are active before its first ProcessAsync.
+                _station.Initialize();
+                _backgrounder.Start();
+            }
+        }
+        else
+        {
+            _backgrounder.Stop();
+        }
 
-                if (_station != null)
-                {
-                    // Initialize runs before the backgrounder starts, so the station's queue
-                    // subscription and tracker are active before its first ProcessAsync.
-                    _station.Initialize();
-                    _backgrounder.Start();
-                }
-            }
-            else
-            {
-                _backgrounder.Stop();
-            }
-
-            // IsRunning follows shouldRun even when CreateStation returned null, so later
-            // evaluations with the same inputs do not try to create a station again.
-            _status.IsRunning = shouldRun;
-        }
+        // IsRunning follows shouldRun even when CreateStation returned null, so later
+        // evaluations with the same inputs do not try to create a station again.
+        _status.IsRunning = shouldRun;
     }
 
     internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
@@ -143,9 +144,15 @@
         return await _station!.ProcessAsync(cancellationToken);
     }
 
+    private bool ReadAutomationEnabled()
+    {
+        // A missing site info object counts as disabled.
+        return _siteInfoService.GetSiteInfo()?.AutomationEnabled ?? false;
+    }
+
     private void SiteInfoService_SiteInfoChanged()
     {
-        _enabled = _siteInfoService.GetSiteInfo()?.AutomationEnabled ?? false;
+        _enabled = ReadAutomationEnabled();
         EvaluateStatus();
     }
 }
